When a host subscribes to an object's title-changed event and then lets go of the object without unsubscribing, the subscription stays on the add-in's object for good. The add-in keeps calling back for a contract nobody holds, and nobody can detach it any more. Once the host's last lifetime token is revoked, all title-changed subscriptions made through that contract should end, and a registration arriving later should not take hold. This must also be reliable when adds, removes and the release overlap on different threads. Explicit add and remove should otherwise behave as now.

The adapter keeps a map from each host callback contract to the delegate it attached to the view's VeeObjectTitleChanged event. The only code that takes a delegate off again is VeeObjectTitleChangedEventRemove, and it runs only when someone calls it with the same callback. Nothing connects the map to the lifetime of the contract itself, so a host that drops the object without a matching remove leaves its delegate behind.

That leftover matters because the view belongs to the add-in and can live much longer than the host's interest in it. The view's event holds the delegate, the delegate holds the wrapper built around the callback, and the wrapper probably keeps the host's callback object alive too. Each title change keeps calling that callback. Once the last token is revoked, no holder with a claim on this contract remains to ask for the removal, so the cleanup has to happen on this side.

It also adds up. From the rest of the program I know that a view is handed to the host by constructing a new adapter around it, so the same view can sit behind several adapters, each with its own map. If a host obtains the object five times, subscribes once each time and releases each contract, the view ends up with five attached delegates today. With the cleanup in place it ends up with none, because each adapter clears what it attached itself.

The place to hook in is OnFinalRevoke, which ContractBase offers to derived classes for the moment the last lifetime token is gone. It fits better than a finalizer on the adapter, which would run at an unpredictable time and would touch a view that may itself be on its way out. It also fits better than a new contract member for releasing subscriptions, because that would change the interface shared with the host and would still depend on the host remembering to call it.

Inside that override I walk the values of the map, detach each one from the view, and then clear the map. I deliberately avoid calling the existing remove once per key. A key may be a proxy to a callback living in the host, and a dictionary lookup asks the key for its hash code, which may mean a call into a host that is already gone. Walking the values and clearing needs nothing from the keys. The detach runs in a try block with the base call in the finally, so the base class still gets its turn if a view's event accessor throws.

Take a concrete case: callback A is added through one adapter, the host revokes its only token, and then the title changes. Under the present lines the map still holds one entry, the view's event still holds one delegate, and A is called. Under the new lines the final revoke leaves zero entries and zero delegates from this adapter, so A hears nothing. If the host holds two tokens and revokes one, nothing is detached, since the hook is for the last token only.

Bringing the release into play makes threading a real concern. Calls from the host can arrive on different threads, and the final revoke probably does not come on the thread that made the last add. Walking a Dictionary while another thread writes to it can throw, so the override needs a lock that add and remove share. I use one private lock object for all three, created in the constructor next to the map.

The lock also closes a gap that exists already. Add first removes, then builds the wrapper, attaches it and records it. If two threads add the same callback A at once, both removes can find nothing, both delegates get attached, and the map keeps only the one written last. A later remove of A then detaches one delegate and leaves the other with no record of it. With the whole sequence under the lock, the second add finds the first one's entry and detaches it, so one delegate is attached, and a remove brings that to zero. Add calls remove while holding the lock, which is fine because a C# lock can be re-entered by the thread that owns it.

A lock alone does not settle an add that overlaps with the final revoke. If the release wins, the add would proceed afterwards and attach a delegate that nothing will ever clear, which is the very leak I am closing. So the release sets a flag under the lock, and add checks it before building the wrapper. I let such an add return quietly rather than throw, because the caller has already given the object up and has nothing useful to do with an error. The check comes after the call to remove, so a null callback still fails in the map lookup as it does today.

There is a cost to holding the lock during add: building the wrapper and hashing the callback may both reach into the host. Splitting the work to keep those outside would bring back the window between removing and recording, so I accept the wider lock. What I do want to avoid is holding it while a title change is delivered, and that never happens, since the view calls the attached delegates directly. A callback that removes itself while handling the event therefore does not run into a lock held by the delivery.

One limit remains, and I think it is acceptable. A raise already in progress on another thread works from the delegate list it started with, so a callback may get one last call just after the release. That is ordinary .NET event behaviour and holds for an explicit remove as well. An adapter on which no token was ever acquired should never see the hook, so its subscriptions last until they are removed, as they do now.

The visible change for a host is that a subscription no longer outlives the contract it was made through. A host that subscribes, releases the object and still counts on hearing title changes will stop hearing them and has to keep its token for as long as it wants the events. The comment at the top of the file and the one on the map both describe how subscriptions end and are looked after, so they need to mention the release and the lock.

Tests should use a fake view that counts attached delegates. They should pin that revoking the last of two tokens takes the count to zero while revoking the first does not, that two adapters over one view clear only their own delegates, and that an add after the final revoke leaves the count at zero. Adding A twice should still give one delegate, and removing a callback that was never added should still do nothing. A looped test with two threads adding the same callback, followed by one remove, should always end at zero.

@@ -3,7 +3,9 @@
  * forwarded to the view. For the title-changed event it maps each host callback contract to the
  * local delegate built for it. A later remove can then detach exactly the delegate that was
  * attached. Adding always removes first, so registering the same callback twice leaves a single
- * subscription.
+ * subscription. When the host's last lifetime token is revoked, every delegate still in the map is
+ * detached, so the view does not keep calling back for a contract that nobody holds any more.
+ * Adds, removes and that final release share one lock, as they can arrive on different threads.
  */
 using System;
 using System.AddIn.Contract;
@@ -24,14 +26,25 @@
     private Extensibility.IVeeObject m_view;
     /// <summary>
     /// Keys are callback contracts compared by default equality; each value is the delegate
-    /// currently attached to the view's event for that callback.
+    /// currently attached to the view's event for that callback. Used only under
+    /// m_titleChangedLock.
     /// </summary>
     private Dictionary<Contract.IVeeObjectEventHandlerContract, EventHandler<Extensibility.VeeObjectEventArgs>> m_veeObjectTitleChangedHandlers;
+    /// <summary>
+    /// Held while the map and the view's event are changed together. It is not held while the
+    /// event is raised.
+    /// </summary>
+    private readonly object m_titleChangedLock;
+    /// <summary>
+    /// Set once the last lifetime token is gone. Nothing is attached to the view after that.
+    /// </summary>
+    private bool m_finalTokenRevoked;
 
   
     public IVeeObjectViewToContractAddInAdapter(Extensibility.IVeeObject view)
     {
       this.m_view = view;
+      this.m_titleChangedLock = new object();
       this.m_veeObjectTitleChangedHandlers = new Dictionary<Contract.IVeeObjectEventHandlerContract, 
                   EventHandler<Extensibility.VeeObjectEventArgs>>();
     }
@@ -107,36 +120,81 @@
 
     public void VeeObjectTitleChangedEventAdd(Agilent.Vee.Contract.IVeeObjectEventHandlerContract handler)
     {
-      // Any earlier registration for this callback is dropped first. Otherwise the overwrite below
-      // would lose the old delegate while it stayed attached to the view.
-      this.VeeObjectTitleChangedEventRemove(handler);
-      // The wrapper forwards each view event to the callback contract, converting the arguments on
-      // the way.
-      System.EventHandler<Agilent.Vee.Extensibility.VeeObjectEventArgs> viewHandler = 
-        new IVeeObjectEventHandlerContractToViewAddInAdapter(handler).Handler;
-      
-      this.m_view.VeeObjectTitleChanged += viewHandler;
-      
-      this.m_veeObjectTitleChangedHandlers[handler] = viewHandler;
+      // Removing, attaching and recording form one step. Two adds of the same callback could
+      // otherwise both attach, with only one of the delegates left in the map.
+      lock (this.m_titleChangedLock)
+      {
+        // Any earlier registration for this callback is dropped first. Otherwise the overwrite
+        // below would lose the old delegate while it stayed attached to the view.
+        this.VeeObjectTitleChangedEventRemove(handler);
+
+        // An add that loses the race against the final revoke must not attach anything, because
+        // nothing would ever detach it again.
+        if (this.m_finalTokenRevoked)
+        {
+          return;
+        }
+
+        // The wrapper forwards each view event to the callback contract, converting the arguments
+        // on the way.
+        EventHandler<Extensibility.VeeObjectEventArgs> viewHandler =
+          new IVeeObjectEventHandlerContractToViewAddInAdapter(handler).Handler;
+
+        this.m_view.VeeObjectTitleChanged += viewHandler;
+
+        this.m_veeObjectTitleChangedHandlers[handler] = viewHandler;
+      }
     }
 
 
     public void VeeObjectTitleChangedEventRemove(Agilent.Vee.Contract.IVeeObjectEventHandlerContract handler)
     {
-      System.EventHandler<Agilent.Vee.Extensibility.VeeObjectEventArgs> viewHandler;
-      
-      // A callback that is not in the map is ignored, so removing one that was never added does
-      // nothing.
-      if (this.m_veeObjectTitleChangedHandlers.TryGetValue(handler, out viewHandler))
-      {
-        this.m_veeObjectTitleChangedHandlers.Remove(handler);
-      
-        // The exact delegate stored at add time is detached. A delegate built on a fresh wrapper
-        // would have a different target and would not match.
-        this.m_view.VeeObjectTitleChanged -= viewHandler;
+      lock (this.m_titleChangedLock)
+      {
+        EventHandler<Extensibility.VeeObjectEventArgs> viewHandler;
+
+        // A callback that is not in the map is ignored, so removing one that was never added, or
+        // one that the final revoke has already detached, does nothing.
+        if (this.m_veeObjectTitleChangedHandlers.TryGetValue(handler, out viewHandler))
+        {
+          this.m_veeObjectTitleChangedHandlers.Remove(handler);
+
+          // The exact delegate stored at add time is detached. A delegate built on a fresh wrapper
+          // would have a different target and would not match.
+          this.m_view.VeeObjectTitleChanged -= viewHandler;
+        }
       }
     }
     
+    /// <summary>
+    /// Runs when the last lifetime token on this contract has been revoked. Detaches every callback
+    /// that was added through this adapter and never removed.
+    /// </summary>
+    protected override void OnFinalRevoke()
+    {
+      try
+      {
+        lock (this.m_titleChangedLock)
+        {
+          this.m_finalTokenRevoked = true;
+
+          // Only the values are used. Looking up a key would ask it for its hash code, and the key
+          // may be a proxy to a callback in a host that is already gone.
+          foreach (EventHandler<Extensibility.VeeObjectEventArgs> viewHandler in
+                    this.m_veeObjectTitleChangedHandlers.Values)
+          {
+            this.m_view.VeeObjectTitleChanged -= viewHandler;
+          }
+
+          this.m_veeObjectTitleChangedHandlers.Clear();
+        }
+      }
+      finally
+      {
+        base.OnFinalRevoke();
+      }
+    }
+
     // Internal method to get the wrapped view object, this allows internal code
     // to avoid going through added wrappings when they are unnecessary
     internal Extensibility.IVeeObject GetSourceView()
